When the exam result popup takes its finish screenshot, the captured full-screen texture is never released. Unity does not reclaim such textures by ordinary garbage collection, so each captured result keeps another screen-sized image in memory, and repeated tests add up, which hurts most on weaker devices. The texture should be gone once its JPEG data exists, and also when encoding fails or there is no course proxy to upload through. A failure while encoding should be logged like a failed capture and skip the upload. The uploaded image and recorded snapshot should stay as they are.

CaptureGeneScreen waits for the end of the frame, stores a screenshot in the local capturedTex, and hands capturedTex.EncodeToJPG() to UploadFile. After that nothing touches the texture again. The local goes out of scope, but a Texture2D is a thin managed wrapper over a native object, and the garbage collector does not free the native part. It stays until something calls Destroy on it or until Unity runs an unused asset sweep, and nothing in this flow asks for either. So the method leaks one screen-sized image every time it captures.

The size is easy to picture. On a 1920 by 1080 screen, at four bytes per pixel, one capture is 8,294,400 bytes, about 8 MB. With the present lines, five results in a session leave five such textures, roughly 40 MB, none of which anyone can use. With the new lines each of the five is marked for destruction right after it is encoded, so nothing accumulates. The JPEG bytes are ordinary managed memory and are collected normally once the upload is done with them.

Leaving aside a failed capture or a failed upload, there are three ways out of the present code, and the texture is lost on all of them. The normal path uploads and records. If _courseProxy is null the whole block is skipped, although the capture has already happened. And if EncodeToJPG throws, the exception leaves an async void method outside the try block, so it is neither logged here nor followed by any cleanup. A single Destroy call after the upload would cover only the first path, and it would also keep the texture alive for the whole network request, which is the wrong moment to be holding the largest object involved.

I therefore want the texture to belong to one small synchronous method that captures, encodes and destroys, and returns only the bytes. CaptureScreenAsJpg does that with the existing try and catch plus a finally, which runs whether the method returns from the try or falls through after the catch, and before the course proxy is looked up. CaptureGeneScreen then keeps the waiting, the upload and the record, and has no texture to look after. Wrapping the existing body in one big try and finally would also work, but it would stretch over the awaits and tie the texture's lifetime to the upload again.

Encoding moves inside the try, so an encoding failure now goes through the same Log.Error line as a failed capture, and the null result skips the upload. That is a deliberate change, since such an exception escapes today. The other small difference is that encoding now runs even when _courseProxy turns out to be null, and the bytes are then dropped. That case is probably rare, and the work is cheap enough that I prefer it to reordering the lookup. A failing UploadFile behaves as it does now, because that call stays outside the try.

Destroy has to be written as UnityEngine.Object.Destroy, because the file imports both System and UnityEngine and a bare Object would be ambiguous. Destroy is deferred to the end of the current update loop, so it cannot disturb the encoding, which has already produced its own byte array. One thing still has to be checked: the capture used on some devices other than iPhone must hand back a fresh texture and not a shared one, since destroying a shared one would break its next user. Unity's CaptureScreenshotAsTexture does give the caller a texture to own.

PopupMortonExamResult2Mediator derives from this class and calls base.OnRegister, so it should gain the fix without any work of its own. The new method is private and CaptureGeneScreen keeps its signature, so nothing that the subclass overrides is affected. The comment at the top of the file and the one in the catch should say what now happens to the texture and to the upload.

A test should count live Texture2D objects before and after several captures, allowing a frame for the deferred destruction, and expect no growth, both with a course proxy and without one. It should also confirm that a successful capture still uploads with ".jpg" and passes the JPEG bytes. If encoding can be made to fail, the test should expect one logged error, no upload, and no texture left over.

@@ -5,8 +5,8 @@
  * through the learning proxy, fills the labels, selects the score level, and starts the matching
  * spine animations through virtual methods that subclasses may replace. When the current learning
  * unit enables screenshots, it also captures the screen after the frame renders, uploads it as
- * JPEG, and appends the returned URL to the course proxy's snapshot list. OnRemove disposes
- * whichever spines are alive.
+ * JPEG, and appends the returned URL to the course proxy's snapshot list. The captured texture is
+ * destroyed as soon as it is encoded. OnRemove disposes whichever spines are alive.
  */
 using FairyGUI;
 using PureMVC.Interfaces;
@@ -150,13 +150,11 @@
         }
 
         /// <summary>
-        /// async void runs fire-and-forget: OnRegister returns before the capture and upload
-        /// finish.
-        /// </summary>
-        private async void CaptureGeneScreen()
-        {
-            //该帧渲染结束之后
-            await new WaitForEndOfFrame().AsTask();
+        /// Captures the screen and returns it as JPEG bytes, or null when either step fails. The
+        /// texture never leaves this method. Call it only after the frame has rendered.
+        /// </summary>
+        private byte[] CaptureScreenAsJpg()
+        {
             Texture2D capturedTex = null;
             try
             {
@@ -177,19 +175,41 @@
                         capturedTex = ScreenCapture.CaptureScreenshotAsTexture();
                     }
                 }
+
+                return capturedTex != null ? capturedTex.EncodeToJPG() : null;
             }
             catch (Exception e)
             {
-                // A failed capture is logged and leaves capturedTex null, which skips the upload
-                // below.
+                // A failed capture or encoding is logged and returns null, which skips the upload.
                 Log.Error($"{MediatorName} CaptureGeneScreen failed:{e}");
             }
+            finally
+            {
+                // The garbage collector does not free the native texture, so it is destroyed here
+                // on every path.
+                if (capturedTex != null)
+                {
+                    UnityEngine.Object.Destroy(capturedTex);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// async void runs fire-and-forget: OnRegister returns before the capture and upload
+        /// finish. Only the encoded bytes are held during the upload.
+        /// </summary>
+        private async void CaptureGeneScreen()
+        {
+            //该帧渲染结束之后
+            await new WaitForEndOfFrame().AsTask();
+            byte[] jpgData = CaptureScreenAsJpg();
 
             CourseProxy _courseProxy = Facade.RetrieveProxy("CourseProxy") as CourseProxy;
-            if (capturedTex != null && _courseProxy != null)
+            if (jpgData != null && _courseProxy != null)
             {
                 // The snapshot is recorded only after the upload returns its URL.
-                string captureUrl = await _courseProxy.LearningProxy.UploadFile(".jpg", capturedTex.EncodeToJPG());
+                string captureUrl = await _courseProxy.LearningProxy.UploadFile(".jpg", jpgData);
                 long timeStamp = TimeUtil.GetTimestampMillisecond();
 
                 // Each record pairs the upload time in milliseconds with the URL and a fixed type
